On Android, asking the snapshot service for a map with a list of positions and a color always fails with NotImplementedException, so shared code that draws a track over a map image only works on iOS. Make it work here too. The PNG should show the map at the given center and zoom, with the positions joined in order by a line in the given color, about four dips wide. A single position should appear as a dot, and no positions should give the plain map. The file name may stay unused, since the image is returned as bytes. The other snapshot calls must behave as before.

The overload of GenerateSnapshot that takes positions, a color and a file name has one statement in its body: it throws NotImplementedException with the text that the method is for iOS only. The comment above it says it is not ready for Android. The droid container registers this class as IMapSnapshotService, as a singleton, so shared code that asks for that interface gets this class and has no way around the throw except knowing which platform it runs on.

Most of what the overload needs is already here. The neighbouring overload with a center and a zoom builds a CameraPosition, puts it on the options and passes them to PerformGeneration, which returns PNG bytes. The only missing piece is the line itself. So I want to reuse the camera set-up and the rendering and add one step that paints the track.

There are two ways to get the line into the image. One is to turn the positions into a source and a line layer and send them through the arrays the center overload already accepts. That lets Mapbox do the drawing, but it means constructing the portable geometry, source and layer types, and nothing in these lines constructs any of them. I would be guessing at their shape and at how faithfully the conversion carries a color and a width.

The other way is to paint on the finished bitmap. MapSnapshot knows how the rendered map was framed and can project a LatLng to a pixel with PixelForLatLng, and the Android Canvas does the rest. That uses the snapshot library and the platform only, and leaves the style untouched. I choose this one. The price is that the line lies above everything, labels included, which is acceptable for a track that should stand out.

To avoid a second copy of the camera code, I let the existing body become a private helper, GetCenteredOptionsAsync, that returns the options instead of rendering them. The public center overload awaits that helper and then calls PerformGeneration, so it does the same work in the same order. Both methods are async, so a failure while building the camera still reaches the caller through the returned task.

The positions overload copies the sequence into an array of LatLng before its first await. A caller may pass a lazy query or a list that keeps growing while a track is recorded, and rendering takes a while. Reading it once at the start means the line reflects what the caller had when it asked. It also means that a position with bad coordinates fails before any rendering starts.

The state of one drawing lives in a small private class, PathOverlay, holding the points, the color and the width in pixels. It must not live in fields of the service, because the service is a singleton and two snapshots can be in progress at once. PerformGeneration takes the overlay as an optional argument with null as its default, so the bounds and center overloads keep calling it with the options alone.

Threads decide where each half of the work goes. PerformGeneration awaits the snapshot inside a main-thread call and disposes the snapshotter in the finally block. I project the points right after the snapshot arrives, inside that try block, so the Mapbox call happens where the other Mapbox calls happen and before the snapshotter is disposed. Painting touches only Android graphics objects, so it goes in the background step next to the compression and does not hold up the main thread.

I paint on a copy and not on the snapshot's own bitmap. A Canvas refuses an immutable bitmap, and nothing here guarantees that the one from Mapbox is mutable. Copying to a mutable Argb8888 bitmap removes that question at the cost of a second bitmap for a short time. The copy is declared with using, so its managed reference is released when the background step ends. When there is no overlay the copy is null, and the snapshot's bitmap is compressed exactly as now.

The whole track is one Path drawn by one DrawPath call. Drawing each segment separately would be shorter, but with a half-transparent color the round ends of adjacent segments would overlap and show as darker beads at every position. One path gets the color once. Round caps and joins keep sharp turns tidy, and anti-aliasing matters because the line is rarely horizontal or vertical.

Take a call with three positions and an opaque red. Under the present lines it throws before any rendering begins, whatever the other arguments are. Under the new lines the points are projected to three pixels, the path moves to the first and runs through the second to the third, and the PNG carries a red line over the map. The width is 4 dips times the display density, so at a density of 2.625 it is 10.5 pixels, and at 3 it is 12. Keeping the fraction is fine, since StrokeWidth is a float.

The small cases need care. A path with only a starting point draws nothing, so one position goes through DrawPoint instead, which with a round cap gives a dot as wide as the line. An empty or null sequence creates no overlay, and the result is the plain map; null sources and layers are already passed here to mean no extras, so I read null positions the same way. Positions outside the frame are clipped by the canvas, and a segment that crosses the edge still runs in the right direction. A track across the 180th meridian may be drawn the long way round; I leave that alone, because it depends on how the projection treats longitudes.

Two things change for a caller beyond success replacing the exception. The overload is now async, so anything that goes wrong arrives through the task and not as a throw at the call itself, which matches the other rendering overloads. The file name is accepted and ignored. Nothing in these lines says where a file would go or who would read it, and the bytes are the return value, so I state that in the method's summary. Whether the iOS side gives the name a meaning that shared code relies on still has to be checked.

A test belongs on a device or emulator, since both the snapshotter and the bitmap are native. It should pin down that two positions placed symmetrically around the center leave the requested color at the middle of the decoded image, that one position at the center leaves a dot there, and that empty and null sequences return a valid image without the color. It is also worth running the plain center overload next to these, to show that it still returns a map with nothing drawn over it.

@@ -5,7 +5,9 @@
  * converts sizes from dips to pixels and converts portable sources and layers to native ones on
  * the main thread. PerformGeneration runs the snapshotter on the main thread and waits for
  * SnapshotterCallback to complete a TaskCompletionSource. It then compresses the resulting bitmap
- * on a background thread.
+ * on a background thread. The overload taking positions also draws them as a colored line: they
+ * are projected to pixels on the main thread while the snapshotter is alive, and the line is
+ * painted on a copy of the bitmap just before compression.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
 
         public override async Task<byte[]> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, Naxam.Mapbox.Sources.Source[] sources, Naxam.Mapbox.Layers.Layer[] layers)
         {
+            var options = await this.GetCenteredOptionsAsync(styleUrl, center, zoom, dipWidth, dipHeight, sources, layers);
+
+            return await this.PerformGeneration(options);
+        }
+
+        private async Task<MapSnapshotter.Options> GetCenteredOptionsAsync(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, Naxam.Mapbox.Sources.Source[] sources, Naxam.Mapbox.Layers.Layer[] layers)
+        {
             var builder = new CameraPosition.Builder()
                  .Target(new LatLng(center.Latitude, center.Longitude))
                  .Zoom(zoom);
@@ -80,18 +89,34 @@
             var options = await this.GetSnapshotOptionsAsync(styleUrl, dipWidth, dipHeight, sources, layers);
             options.WithCameraPosition(cameraPosition);
 
-            return await this.PerformGeneration(options);
-        }
-
-        public override Task<byte[]> GenerateSnapshot(string styleUrl, ILatLon center, IEnumerable<ILatLon> positions, System.Drawing.Color color, double zoom, int dipWidth, int dipHeight, string fileName)
-        {
-            /**
-             * Not ready for Android
-             */
-            throw new System.NotImplementedException("This Method is for iOS only.");
-        }
-
-        private async Task<byte[]> PerformGeneration(MapSnapshotter.Options options)
+            return options;
+        }
+
+        /// <summary>
+        /// Draws the positions, in order, as one connected line in the given color on top of the
+        /// map. The file name is not used on Android: the image is only returned as PNG bytes.
+        /// </summary>
+        public override async Task<byte[]> GenerateSnapshot(string styleUrl, ILatLon center, IEnumerable<ILatLon> positions, System.Drawing.Color color, double zoom, int dipWidth, int dipHeight, string fileName)
+        {
+            // The sequence is read once, before any await, so the line shows the positions as
+            // they were at the time of the call. Null means no positions.
+            var points = (positions ?? Enumerable.Empty<ILatLon>())
+                .Select(position => new LatLng(position.Latitude, position.Longitude))
+                .ToArray();
+
+            var options = await this.GetCenteredOptionsAsync(styleUrl, center, zoom, dipWidth, dipHeight, null, null);
+
+            PathOverlay overlay = null;
+            if (points.Length > 0)
+            {
+                var density = await MainThread.InvokeOnMainThreadAsync(() => DeviceDisplay.MainDisplayInfo.Density);
+                overlay = new PathOverlay(points, color, (float)density);
+            }
+
+            return await this.PerformGeneration(options, overlay);
+        }
+
+        private async Task<byte[]> PerformGeneration(MapSnapshotter.Options options, PathOverlay overlay = null)
         {
             var snapshot = await MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -114,7 +139,10 @@
                 await Task.Yield();
                 try
                 {
-                    return await tcs.Task;
+                    var ready = await tcs.Task;
+                    // Projected here, on the main thread and before the snapshotter is disposed.
+                    overlay?.Project(ready);
+                    return ready;
                 }
                 finally
                 {
@@ -130,7 +158,8 @@
             // lossless, so the 0 quality hint does not lower image quality.
             return await this.threadHelper.InvokeOnBackgroundThread(() =>
             {
-                var bitmap = snapshot.Bitmap;
+                using var painted = overlay?.DrawOnCopy(snapshot.Bitmap);
+                var bitmap = painted ?? snapshot.Bitmap;
                 using var memoryStream = new MemoryStream();
                 bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 0, memoryStream);
                 return memoryStream.ToArray();
@@ -165,6 +194,66 @@
             public void OnSnapshotReady(MapSnapshot p0)
             {
                 this.tcs.SetResult(p0);
+            }
+        }
+
+        /// <summary>
+        /// The line drawn over a single snapshot. Project must be called before DrawOnCopy.
+        /// </summary>
+        private class PathOverlay
+        {
+            private const float WidthDip = 4f;
+
+            private readonly LatLng[] points;
+            private readonly Android.Graphics.Color color;
+            private readonly float widthPx;
+            private Android.Graphics.PointF[] pixels;
+
+            public PathOverlay(LatLng[] points, System.Drawing.Color color, float density)
+            {
+                this.points = points;
+                this.color = new Android.Graphics.Color(color.R, color.G, color.B, color.A);
+                this.widthPx = WidthDip * density;
+            }
+
+            public void Project(MapSnapshot snapshot)
+            {
+                this.pixels = this.points
+                    .Select(point => snapshot.PixelForLatLng(point))
+                    .ToArray();
+            }
+
+            public Android.Graphics.Bitmap DrawOnCopy(Android.Graphics.Bitmap source)
+            {
+                // A Canvas needs a mutable bitmap, which the snapshot's own may not be.
+                var copy = source.Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
+                using var canvas = new Android.Graphics.Canvas(copy);
+                using var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias)
+                {
+                    Color = this.color,
+                    StrokeWidth = this.widthPx,
+                    StrokeCap = Android.Graphics.Paint.Cap.Round,
+                    StrokeJoin = Android.Graphics.Paint.Join.Round
+                };
+                paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+
+                if (this.pixels.Length == 1)
+                {
+                    // A path without segments draws nothing; the round cap makes this a dot.
+                    canvas.DrawPoint(this.pixels[0].X, this.pixels[0].Y, paint);
+                    return copy;
+                }
+
+                // One path for all segments, so a translucent color does not darken at the joins.
+                using var path = new Android.Graphics.Path();
+                path.MoveTo(this.pixels[0].X, this.pixels[0].Y);
+                foreach (var pixel in this.pixels.Skip(1))
+                {
+                    path.LineTo(pixel.X, pixel.Y);
+                }
+
+                canvas.DrawPath(path, paint);
+                return copy;
             }
         }
 
